Saving a verification history entry gets disproportionately slow as the list of checked RFCs grows. The supplier and customer counts each test the internal RFC table against the whole list, so the time rises with table size multiplied by list length, and the form waits for it. We want this cost to grow roughly in line with the two sizes added together. The saved counts must stay as they are now, including letter case, repeated rows and an empty list. A malformed list must still show a message box and save nothing, though its wording may differ.

GuardarBitacoraVerificacion fills CantidadRFCProveedores and CantidadRFCClientes with two calls to dtRFCsInternos.Compute. Each call embeds the complete RFCs text in a filter of the form "Origen = '...' and RFC in (...)". The expression engine therefore parses the same long list twice, and for each row of the wanted origin it compares the RFC with the listed values one after another until one matches. A row whose RFC is absent from the list is compared with every value in it.

That makes the cost a product. With 5,000 values in RFCs and 2,000 Proveedores rows that match none of them, the first Compute alone makes 10,000,000 culture-aware string comparisons, and the Clientes count then adds its own share. The validation code calls this method with the lists it has built, so the list probably grows with the number of internal RFCs, in which case both factors rise together. Under the new lines the same 2,000 rows need 2,000 set lookups after one read of the list.

I considered a single Select on the RFC condition followed by counting per origin. That parses the list once instead of twice, but it keeps the linear search inside IN, which is the expensive part. Changing the parameter to a collection would be cleaner, but the callers pass a string and should keep compiling as they are. So I keep the signature, turn the string into a HashSet once, and count both origins in one loop over the rows.

The counts must not move, so the set has to compare text the way the DataTable filter does. The filter follows the table's Locale and CaseSensitive settings and ignores trailing blanks. I build a StringComparer from those two properties, use it for both the set and the Origen test, and trim trailing blanks on both sides. The filter also ignores kana and character width when it is case-insensitive, which the comparer does not do. RFC values should not contain such characters, so I accept that difference.

Take RFCs as "'AAA','BBB'" and a table with a Proveedores row AAA, a Clientes row AAA and a Clientes row bbb, with CaseSensitive false. The present filters give 1 for suppliers and 2 for customers. The new loop finds all three rows in the set and also gives 1 and 2. Repeated rows each count, because the loop counts rows and not distinct RFCs. A null RFC is skipped, as count(RFC) with an IN condition leaves it out, and deleted rows are skipped because Compute only looks at current rows and reading a deleted row would throw.

Reading the list needs care, because the filter parser does some checking today. Splitting on commas and stripping quotes would silently accept broken input and save a wrong history entry. ConvertirListaRFCs instead matches consecutive single-quoted items, turns a doubled quote into one quote, and throws a FormatException if any text is left over. As far as I know, the filter parser tolerates a comma after the last value, so I accept that too: "'AAA'," yields a set holding AAA. An unterminated "'AAA','BBB" still ends in the existing catch, so a message box appears and Save is not reached, only with a different text after the method name.

The substitution of an empty RFCs by "''" stays. It now produces a set with one empty string, so rows with an empty RFC are still counted, exactly as IN ('') counts them. Its comment speaks about filter syntax, and the method summary says the list goes verbatim into an IN filter, so both need rewording. The null and DBNull checks on the results lose their purpose, since the two counters are plain integers starting at zero.

A test should compare the new counts with the Compute results on one table holding mixed case, trailing blanks, repeated RFCs, a null RFC, a deleted row and a third origin. It should also cover an empty list, a value with a doubled quote, a trailing comma and an unterminated quote, where nothing may be saved. The trailing comma deserves a direct check against Compute, because there I rely on my knowledge of the parser.

@@ -8,7 +8,9 @@
  * dtRFCsInternos by origin. The form closes itself once both passes finish or a pass throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AuditaNET.Properties;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Articulo69;
@@ -76,8 +78,8 @@
 
         /// <summary>
         /// Builds one history entry for the current article and saves it. RFCs must be a
-        /// comma-separated list of quoted values, because it is placed verbatim inside a DataTable
-        /// IN filter. Any failure, from a bad filter to a save error, is shown in a message box
+        /// comma-separated list of single-quoted values, with any quote inside a value doubled.
+        /// Any failure, from a malformed list to a save error, is shown in a message box
         /// rather than thrown.
         /// </summary>
         private void GuardarBitacoraVerificacion(int TotalVericacion, int CantidadEncontrados, String RFCs, String mensaje, String Acccion) {
@@ -94,8 +96,8 @@
                 HistorialVerificacion.Message = mensaje;
                 HistorialVerificacion.Accion = Acccion;
 
-                // An empty list is replaced so the filter still reads IN (''), valid syntax
-                // instead of an empty IN ().
+                // An empty list is replaced by a single empty value, because ConvertirListaRFCs
+                // rejects a list without values.
                 if (String.IsNullOrEmpty(RFCs))
                     RFCs = "''";
 
@@ -104,33 +106,56 @@
                 else
                     HistorialVerificacion.Articulo = "69B";
 
-                // Counts the supplier rows whose RFC is in the checked list; e.g. RFCs
-                // "'AAA','BBB'" with only AAA present as a Proveedores row gives 1.
-                var CantP = dtRFCsInternos.Compute("count(RFC)", string.Format("Origen = 'Proveedores' and RFC in ({0})", RFCs));
-
-                // A null or DBNull result is recorded as zero.
-                if (CantP != null && CantP != DBNull.Value){
-                    HistorialVerificacion.CantidadRFCProveedores = Convert.ToInt32(CantP);
+                // Text is compared as the table's own filters do: with its culture and case rule,
+                // ignoring trailing blanks.
+                StringComparer comparador = StringComparer.Create(dtRFCsInternos.Locale, !dtRFCsInternos.CaseSensitive);
+                HashSet<string> RFCsVerificados = ConvertirListaRFCs(RFCs, comparador);
+                int CantP = 0;
+                int CantC = 0;
+
+                // One pass counts the rows of both origins whose RFC is in the checked list; e.g.
+                // RFCs "'AAA','BBB'" with only AAA present as a Proveedores row gives 1 and 0.
+                foreach (DataRow row in dtRFCsInternos.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("RFC"))
+                        continue;
+                    if (!RFCsVerificados.Contains(Convert.ToString(row["RFC"]).TrimEnd(' ')))
+                        continue;
+
+                    string Origen = Convert.ToString(row["Origen"]).TrimEnd(' ');
+                    if (comparador.Equals(Origen, "Proveedores"))
+                        CantP++;
+                    else if (comparador.Equals(Origen, "Clientes"))
+                        CantC++;
                 }
-                else {
-                    HistorialVerificacion.CantidadRFCProveedores = 0;
-                }
-
-                // The same count for rows of origin Clientes, using the same list.
-                var CantC = dtRFCsInternos.Compute("count(RFC)", string.Format("Origen = 'Clientes' and RFC in ({0})", RFCs));
-
-                if (CantC != null && CantC != DBNull.Value){
-                    HistorialVerificacion.CantidadRFCClientes = Convert.ToInt32(CantC);
-                }
-                else {
-                    HistorialVerificacion.CantidadRFCClientes = 0;
-                }
+
+                HistorialVerificacion.CantidadRFCProveedores = CantP;
+                HistorialVerificacion.CantidadRFCClientes = CantC;
 
                 wHistorialVerificacion.Save(HistorialVerificacion);
             }
             catch(Exception ex) {
                 MessageBox.Show("GuardarBitacoraVerificacion: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of single-quoted values into a set. A comma after the last
+        /// value is accepted; any other text outside the quotes throws a FormatException.
+        /// </summary>
+        private static HashSet<string> ConvertirListaRFCs(string RFCs, StringComparer comparador) {
+            HashSet<string> conjunto = new HashSet<string>(comparador);
+            int fin = 0;
+
+            // \G makes each match start where the previous one ended, so nothing is skipped.
+            foreach (Match item in Regex.Matches(RFCs, @"\G\s*'((?:[^']|'')*)'\s*(?:,\s*|$)")) {
+                conjunto.Add(item.Groups[1].Value.Replace("''", "'").TrimEnd(' '));
+                fin = item.Index + item.Length;
+            }
+
+            if (fin == 0 || fin < RFCs.Length)
+                throw new FormatException("La lista de RFCs no tiene un formato válido.");
+
+            return conjunto;
         }
 
         /// <summary>
